Keeping the GroupPanel header label centred is currently everyone's job: the HeaderText setter has to remember to reposition it, and so does the control's resize handling. Each also carries a comment explaining why. Any other cause of a size change, such as a new font, leaves the label off centre. Please simplify this so the centring rule and what triggers it are stated once, and the label stays centred whenever the header strip or the label changes size. HeaderText, HeaderColor, the vertical position and the centring arithmetic should stay as they are.

The centred X depends on exactly two numbers, the width of HeaderPanel and the width of HeaderLabel. The present code does not react to either of them. It reacts to two events that usually lead to a change in them: the HeaderText setter calls UpdateHeaderLabelLocation after assigning the text, and an OnResize override calls it again after the base call. Both calls need a comment to explain the indirect link, that the label auto-sizes to its text and that the docked header follows the control. That is the duplication I want to remove.

The indirection also leaves gaps. If the label's width changes because its font changes, neither the setter nor OnResize has to run, so the X computed for the old width stays. The same holds if the header receives its new width in a layout pass that comes after the control's own resize, which can happen when layout is suspended at the time the control is sized: OnResize then centres against the old header width and nothing corrects it afterwards.

The simplest cure is to listen to the two sizes themselves. I subscribe one handler, Header_SizeChanged, to SizeChanged on both HeaderPanel and HeaderLabel, and it does the arithmetic that UpdateHeaderLabelLocation does today. The setter shrinks to a plain assignment, the OnResize override has no reason to exist, and both explanatory comments go with them. The helper also sits among the public properties at present although it is private, so the handler belongs with the non-public methods instead.

I considered letting the label fill the header and centre its own text. That needs even less code, but a label with a fixed size wraps long text, whereas today's auto-sized label stays on one line and is clipped, so narrow panels with a long caption would look different. The header's Layout event is tempting as a single subscription, but as I understand Windows Forms it is raised before the layout engine resizes auto-sized children, so the handler could read a stale label width. SizeChanged arrives once the new size is in place, which is what the calculation needs.

For ordinary use the numbers do not move. With the header at 191 and the label at 39, both versions give (191 - 39) / 2 = 76. If the control is widened so the header is 300 and the label is 60, both give 120. The difference shows when only the label's size changes: suppose a larger font takes it from 39 to 59 under a 191 header. Under the present lines X stays 76, leaving 56 on the right; under the new ones it becomes 66 on both sides.

A handler that moves a control inside a size notification raises the question of re-entry. This one assigns only Location, never a size, so it does not trigger SizeChanged again. Assigning text that leaves the width alone raises nothing, and nothing is needed, since the X for that width is already right. A label wider than the header still gets a negative X, as it does now. The subscriptions go at the end of each control's setup block, by which point both fields are assigned, so the handler cannot meet a null one.

For callers the surface is the same. The form that uses this control sets HeaderColor and HeaderText, and both keep their signatures and meaning. Dropping the override is compatible too, because a derived class calling base.OnResize simply reaches the UserControl version. The comment at the top of the file names the two old triggers, so it has to describe the new rule instead.

A test should pin the label's X to half the difference of the two widths after a text change, after a resize, after a font change on its own, and after a resize made while layout is suspended and then resumed, with Y unchanged in each of these. Font-based scaling of the form deserves a manual look as well, because scaling moves and sizes controls in several steps and the final position depends on the last size change arriving.

@@ -1,6 +1,6 @@
 /*
  * A bordered user control with a dark grey header strip docked along its top, holding a label kept
- * horizontally centred; setting HeaderText or resizing the control recomputes the label position.
+ * horizontally centred; a size change of the strip or of the label recomputes the label position.
  */
 using System;
 using System.ComponentModel;
@@ -59,27 +59,7 @@
             set
             {
                 this.HeaderLabel.Text = value;
-
-                // The label auto-sizes to its text, so its width, and with it the centred
-                // position, is recomputed after each text change.
-                UpdateHeaderLabelLocation();
             }
-        }
-
-        void UpdateHeaderLabelLocation()
-        {
-            // Centres horizontally and keeps the current vertical position; with the designer
-            // sizes, (191 - 39) / 2 = 76, the initial X.
-            this.HeaderLabel.Location = new Point((HeaderPanel.Size.Width - HeaderLabel.Size.Width) / 2, HeaderLabel.Location.Y);
-        }
-
-        protected override void OnResize(EventArgs e)
-        {
-            base.OnResize(e);
-
-            // The header is docked to the top, so its width follows the control and the label must
-            // be recentred.
-            UpdateHeaderLabelLocation();
         }
 
         #endregion
@@ -99,6 +79,18 @@
 
         #region Non-public methods
 
+        /// <summary>
+        /// Recentres the label. Handles SizeChanged of both the header strip and the label, the two
+        /// sizes the centred position is computed from.
+        /// </summary>
+        private void Header_SizeChanged(object sender, EventArgs e)
+        {
+            // Centres horizontally and keeps the current vertical position; with the designer
+            // sizes, (191 - 39) / 2 = 76, the initial X.
+            int x = (this.HeaderPanel.Size.Width - this.HeaderLabel.Size.Width) / 2;
+            this.HeaderLabel.Location = new Point(x, this.HeaderLabel.Location.Y);
+        }
+
         private void InitializeComponent()
         {
             this.HeaderPanel = new System.Windows.Forms.Panel();
@@ -115,6 +107,7 @@
             this.HeaderPanel.Name = "HeaderPanel";
             this.HeaderPanel.Size = new System.Drawing.Size(191, 18);
             this.HeaderPanel.TabIndex = 0;
+            this.HeaderPanel.SizeChanged += new System.EventHandler(this.Header_SizeChanged);
             // 
             // HeaderLabel
             // 
@@ -124,6 +117,7 @@
             this.HeaderLabel.Size = new System.Drawing.Size(39, 12);
             this.HeaderLabel.TabIndex = 0;
             this.HeaderLabel.Text = "header";
+            this.HeaderLabel.SizeChanged += new System.EventHandler(this.Header_SizeChanged);
             // 
             // GroupPanel
             //
